When an effect gains room for more particles while its live particles wrap around the end of the buffer, the live range takes in blank quads and the extra room is useless until the ring drains. Growing should keep exactly the same live particles and make all the new space usable.

SetupParticles grows the vertex array by copying the old contents to the same indices and leaves firstParticle and lastParticle alone. That is only right while the live quads form one run. The ring fills toward lower indices: firstParticle is the next slot to write and lastParticle is the oldest live quad. So when firstParticle is above lastParticle, the live range runs from just after firstParticle to the end of the array and continues from 0. Moving the end of the array then puts the new blank quads in the middle of that range.

Take 80 vertices growing to 160, with firstParticle 60 and lastParticle 12. Before growth, vertices 64..79 and 0..15 are live, 32 in all. Under the present lines the same indices mean 64..159 and 0..15, which is 112 vertices, 80 of them never written. The free slots are still only those from 60 down to 16, so the twelfth new particle meets the oldest one although the buffer has doubled. With the new lines, 64..79 is also copied to 144..159 and firstParticle becomes 140. The live range is again 32 vertices, and 32 particles fit before the write slot reaches lastParticle.

I considered repacking the live quads from index 0, but that moves both indices and copies more. Shifting only the upper part by the amount of growth leaves lastParticle untouched and keeps the creation order. The copy reads from the old array, so an overlap between old and new positions does no harm. The stale vertices left at 64..79 fall in the free part of the ring.

When firstParticle is 76 of 80, nothing lies above it; the second copy has zero length and only the index moves, to 156. An empty ring or an unwrapped one, such as firstParticle 20 and lastParticle 60, skips the branch and behaves as today. A test should grow a wrapped ring and check that the live count is unchanged and that the order survives, with the firstParticle 76 case included. It still has to be checked that preparing the new quads leaves the moved particle data intact; it probably only sets per-corner values, which are the same for every quad.

@@ -88,7 +88,8 @@
         }
 
         /// <summary>
-        /// Grows the buffers only, keeping existing vertices and indices, and prepares just the new
+        /// Grows the buffers only, keeping existing vertices and indices but moving the upper part
+        /// of a wrapped live range to the new end of the array, and prepares just the new
         /// quads; e.g. going from 20 to 40 particles gives 160 vertices, 80 triangles and 240
         /// indices, with the loop running i = 20..39.
         /// </summary>
@@ -101,7 +102,22 @@
             this.particles = new Particle[particleCount * 4];
             this.primitiveCount = particleCount * 2;
             if (oldParticles != null)
+            {
                 Array.Copy(oldParticles, particles, oldParticles.Length);
+
+                // The ring fills downward, so with firstParticle above lastParticle the live range
+                // wraps past the old end. Its upper part moves to the new end, which puts the new
+                // quads in the free gap; e.g. growing 80 to 160 with firstParticle 60 moves
+                // vertices 64..79 to 144..159 and firstParticle to 140.
+                if (firstParticle > lastParticle)
+                {
+                    int growth = particles.Length - oldParticles.Length;
+                    int upperStart = firstParticle + 4;
+                    Array.Copy(oldParticles, upperStart, particles, upperStart + growth,
+                        oldParticles.Length - upperStart);
+                    firstParticle += growth;
+                }
+            }
 
             int[] oldIndices = indices;
             this.indices = new int[primitiveCount * 3];
